The genetic algorithm's stopping rule cannot be tuned. The iteration cap always comes from the task count and the population size. The variance band that counts as convergence is fixed at (1e-10, 1e-7]. After Solve returns, a caller also cannot tell how many generations ran, or whether the run converged rather than hitting the cap.

Optional entries in the parameter map should be able to set the iteration cap and both edges of the variance band. Runs that do not supply them must behave exactly as today. After a run, the generation count and whether it converged should be readable.

Today Solve computes `maxIteration` as the ceiling of three times the task count divided by `Math.Log10(this.populationCountRequire)`. It also declares `valueEst = Math.Pow(10, -7)` as the upper edge of the convergence band, and the `do … while` condition hard-codes the lower edge as `Math.Pow(10, -10)`. None of these values can be influenced from outside. The parameter map in `sargs.dict` already carries "population", "mutation_rate" and "crossover_rate", so it is the natural place for the stopping parameters as well.

The fixed cap is awkward in two ways. For a given problem it cannot be raised when the search needs more generations, or lowered for a quick run. It also depends on `Math.Log10` of the population size. With 30 tasks it gives ceil(90 / 1) = 90 at population 10 and ceil(90 / 1.301) = 70 at population 20. At population 1 the logarithm is 0, so the division yields infinity, and casting that to int gives no meaningful cap. An explicit cap from the map sidesteps the formula completely, because the formula is then never evaluated.

The variance band has the same problem. Whether 1e-7 is tight or loose depends on the scale of the fitness values. Those values are dominated by `2 * _maxWorkstation - CountWorkStation`, which changes with the problem size. A user comparing parameter settings may want a stricter or looser band without touching code.

I plan to read three optional keys in the constructor, next to the existing reads: "max_iteration", "variance_max" and "variance_min". The map is indexed with string keys everywhere, and it is probably a plain dictionary, so a `ContainsKey` check before indexing is enough to keep the entries optional. A missing key leaves the current defaults. A "max_iteration" entry counts only when it is above 0. Since the value is truncated to an int the same way "population" is, an entry such as 0.5 truncates to 0. The stored cap of 0 then means "use the formula", so it falls back to the default. A "variance_max" entry must be positive, and a "variance_min" entry must be at least 0. Otherwise it is ignored.

Once the values are in place, the constructor checks that the lower edge is below the upper one and throws an `ArgumentException` if it is not. An inverted band could never be satisfied, so the loop would silently run to the cap. Failing early is clearer. With the defaults, 1e-10 is below 1e-7, so no existing caller can hit this exception. Only a map that sets the new keys inconsistently can. One consequence is worth stating: setting only "variance_max" to something below 1e-10 also throws, because the default lower edge then lies above it.

I prefer reading these values once in the constructor over reading `sargs.dict` inside Solve, the way "crossover_rate" is read on every pair. The stopping parameters do not change during a run. Validating them up front means a bad configuration fails when the algorithm object is built, not partway through a threaded run. Storing them in fields also lets the convergence test be a small private method. Solve then calls that method both in the loop condition and after the loop, instead of repeating the two-sided comparison.

In Solve, `maxIteration` becomes the configured cap when one is set, and the existing formula otherwise. `valueEst` goes away, because its role moves to the upper-edge field. The comment that describes `valueEst` and the comment on the loop's end conditions both have to be corrected so they name the configurable band and its defaults.

The loop condition becomes "not converged, and `countIterator` below `maxIteration`, and not stopped". The convergence helper returns true when `Math.Abs(variance)` is at most the upper edge and strictly above the lower edge, which is exactly the comparison written inline today.

For reporting, I add two public read-only properties, set right after the loop. One holds the number of generations run, which is the final `countIterator`. The other says whether the variance lay inside the band when the loop ended. `onSolvingProblemSuccessfully` has a fixed signature that other parts of the program probably rely on. The worksheet columns form a layout someone may read back, so I leave both alone and only add properties. A caller that holds the `GeneticAlgorithm` object, as the runner and the main window do, can read them after the thread joins.

Some edge cases carry over unchanged. When no generation improves the best fitness, `countPop` stays 0 and `variance` is 0/0, which is NaN. `Math.Abs(NaN)` compared with anything is false, so the helper reports not converged, just as the inline test does now. A variance of exactly 0, which follows a single improvement, is not strictly above any allowed lower edge, because that edge is never negative. So it still does not end the loop, and the corrected comment can say so. When `stopSolvingProblem` ends the run while the variance also happens to be in the band, the property reports converged. It describes the band, not the cause, and its documentation says so.

Two examples with 30 tasks at population 10 and no new keys show nothing changes. The cap is 90, the band is (1e-10, 1e-7], and the behaviour is as before, apart from the two properties now being filled in. With "max_iteration" set to 200, the cap becomes 200 and the formula is skipped. With "variance_max" set to 1e-4, a run whose improving bests have variance 5e-5 stops there. Today the same run continues, because 5e-5 is above 1e-7.

The map's values are probably floats, given the truncation comment on "population". A float 1e-7 widens to a double slightly different from `Math.Pow(10, -7)`. That only matters when a user sets the key explicitly, because the defaults remain exact doubles.

Tests should pin down several things. A map without the new keys must still produce a solution, and its generation count must not exceed the formula's cap. A small "max_iteration" such as 3 must produce at most three generations. When both generations and convergence are read, the generation count must equal the cap whenever the run did not converge and was not stopped. An inverted band in the map must make the constructor throw. Existing tests that build the algorithm from a plain dictionary keep passing, because they supply none of the new keys.

@@ -29,6 +29,27 @@
         /// within one generation.
         /// </summary>
         private int _maxWorkstation = 0;
+        /// <summary>
+        /// Optional iteration cap read from the "max_iteration" entry of the parameter map; 0 means
+        /// the cap is derived from task count and population size.
+        /// </summary>
+        private int maxIterationRequire = 0;
+        /// <summary>
+        /// Edges of the band of |variance| that ends the loop, read from "variance_max" and
+        /// "variance_min" when present; the defaults are 1e-7 and 1e-10.
+        /// </summary>
+        private double varianceMax = Math.Pow(10, -7);
+        private double varianceMin = Math.Pow(10, -10);
+
+        /// <summary>
+        /// Number of generations run by the last call to Solve.
+        /// </summary>
+        public int IterationCount { get; private set; }
+        /// <summary>
+        /// True when |variance| lay inside (varianceMin, varianceMax] as the last call to Solve
+        /// ended, false when the loop ended on the iteration cap or on stopSolvingProblem alone.
+        /// </summary>
+        public bool Converged { get; private set; }
 
         // diagram interaction
         private string outputName;
@@ -50,6 +71,26 @@
 
             this.taskList = inputData.listTask;
 
+            // Optional stopping parameters; a missing entry, or one outside its allowed range,
+            // keeps the default.
+            if (sargs.dict.ContainsKey("max_iteration") && sargs.dict["max_iteration"] > 0)
+            {
+                // Truncated like "population", so 0.5 gives 0 and keeps the derived cap.
+                this.maxIterationRequire = (int)sargs.dict["max_iteration"];
+            }
+            if (sargs.dict.ContainsKey("variance_max") && sargs.dict["variance_max"] > 0)
+            {
+                this.varianceMax = sargs.dict["variance_max"];
+            }
+            if (sargs.dict.ContainsKey("variance_min") && sargs.dict["variance_min"] >= 0)
+            {
+                this.varianceMin = sargs.dict["variance_min"];
+            }
+            if (this.varianceMin >= this.varianceMax)
+            {
+                throw new ArgumentException("variance_min must be smaller than variance_max");
+            }
+
 
             this.outputName = outputName;
             this.oSheet = oSheet;
@@ -68,20 +109,22 @@
             // Rates above 0.5 are mirrored around 0.5: 0.7 becomes about 0.3 and 0.9 about 0.1,
             // while 0.3 and 0.5 are kept. The sheet label still shows the unmirrored rate.
             mutation_rate = mutation_rate > 0.5 ? 1 - mutation_rate : mutation_rate;
-            // The iteration cap grows with task count and shrinks with population size: 30 tasks
-            // give ceil(90 / log10 10) = 90 at population 10, and ceil(90 / 1.301) = 70 at
-            // population 20.
-            int maxIteration = (int)Math.Ceiling((this.inputData.listTask.Count * 3) / Math.Log10(this.populationCountRequire));
+            // A "max_iteration" entry sets the cap directly. Otherwise the cap grows with task
+            // count and shrinks with population size: 30 tasks give ceil(90 / log10 10) = 90 at
+            // population 10, and ceil(90 / 1.301) = 70 at population 20.
+            int maxIteration = this.maxIterationRequire > 0
+                ? this.maxIterationRequire
+                : (int)Math.Ceiling((this.inputData.listTask.Count * 3) / Math.Log10(this.populationCountRequire));
             // maxPopulation holds the best fitness seen so far; sum and sumSqrt gather only the
-            // generation bests that raised it; valueEst is the upper edge of the variance band
-            // that ends the loop.
-            double maxPopulation = 0, sum = 0, sumSqrt = 0, valueEst = Math.Pow(10, -7);
+            // generation bests that raised it.
+            double maxPopulation = 0, sum = 0, sumSqrt = 0;
             double variance = double.MaxValue;
             int countIterator = 0, countPop = 0;
 
-            // The loop ends when |variance| lies in (1e-10, 1e-7], when countIterator reaches
-            // maxIteration, or when stopSolvingProblem is set. A variance of exactly 0, as after a
-            // single improvement, does not end it.
+            // The loop ends when |variance| lies in (varianceMin, varianceMax], by default
+            // (1e-10, 1e-7], when countIterator reaches maxIteration, or when stopSolvingProblem
+            // is set. A variance of exactly 0, as after a single improvement, does not end it,
+            // since varianceMin is never negative.
             do
             {
                 this._maxWorkstation = this.maxWorkstation(this.population);
@@ -190,7 +233,10 @@
                         this.population.RemoveAt(indexMax);
                     }
                 }
-            } while (!(Math.Abs(variance) <= valueEst && Math.Abs(variance) > Math.Pow(10, -10)) && countIterator < maxIteration && !this.stopSolvingProblem);
+            } while (!IsConverged(variance) && countIterator < maxIteration && !this.stopSolvingProblem);
+
+            this.IterationCount = countIterator;
+            this.Converged = IsConverged(variance);
 
             //after stop criterion, find the acceptable solution
             List<int> suitableChromosome = FoundAcceptableSolution();
@@ -471,5 +517,13 @@
             }
             return max;
         }
+
+        // True when |variance| lies in (varianceMin, varianceMax]; a NaN variance, as before any
+        // improvement, is never converged.
+        private bool IsConverged(double variance)
+        {
+            double absVariance = Math.Abs(variance);
+            return absVariance <= this.varianceMax && absVariance > this.varianceMin;
+        }
     }
 }
